The paste flag and the apply button in the browser view model are tangled together. Assigning the flag secretly pushes the button state, so when a full translation request is handled, the button first gets the new permission and then is immediately switched off. Bridge calls are also discarded inconsistently. I want the flag to be plain state and each event to make exactly one deliberate button update. Pasting, copying and button states after each event must stay as they are. Handling a full request should send only the single "off" update.

Today the private `CanPaste` property wraps the `canPaste` field. Its setter stores the value and then calls `javascriptBridge.SetApplyButtonStatusAsync(value)` without awaiting it. Assigning the flag anywhere therefore also talks to the page. That is easy to forget when reading a handler, and `TranslationHandled` shows the cost.

For a non-preliminary request, `TranslationHandled` assigns `CanPaste = e.TranslationRequest?.SourceProcessId != int.MinValue`. That pushes the computed value to the button. A few lines later it calls `_ = javascriptBridge.SetApplyButtonStatusAsync(false)` explicitly, so the button should stay off until `TranslationReady` runs. So every handled full request sends two updates, and the first one is overwritten at once. Take a request with `SourceProcessId` 42. The bridge first receives true and then false; the flag ends up true, and `TranslationReady` later sends true. With `SourceProcessId` equal to `int.MinValue`, the bridge receives false twice. In both cases the first call only exists because the setter has a side effect. It may even enable the button for a moment on a request that is not ready.

There is a second, smaller awkwardness. The unawaited task is discarded with `_ =` in one place. In the setter and in `TranslationReady` it is simply dropped. Each bridge call site decides on its own how to treat the returned task, and nothing says the fire-and-forget is intentional.

My plan is to drop the property and use the field directly. Every button update will go through one small private method that calls the bridge and discards the task in one place, with a comment explaining why. Each event handler then says in plain sight which value it sends to the button. The flag is ordinary state that `Paste` reads.

I considered keeping the property and removing only the explicit `false` call from `TranslationHandled`. That would also remove the double call, but it changes what the button shows after a handled request. The button would be enabled at once instead of waiting for `TranslationReady`, which the comment there explicitly rules out. I also considered keeping the setter side effect and having `TranslationHandled` write the field directly. That leaves two ways to change the flag, one with a hidden effect and one without, which is the confusion I want gone.

With the side effect gone, the two branches of `TranslationHandled` share their ending. A preliminary request sets the flag to false and keeps `lastTranslationRequest` unchanged. A full request computes the flag from `SourceProcessId` and stores the request. Both then send false to the button. An if/else followed by one call expresses that better than the early return.

The preliminary path sends exactly one false today, and it still will. I keep the existing dereference of `e.TranslationRequest.IsPreliminaryRequest` and the `?.` on `SourceProcessId` as they are. Null handling is not what this change is about.

`PasteDisabled` keeps its guard. When the flag is set, it clears the field and sends false once, exactly as the setter did. When the flag is already clear, it does nothing, so the comment about skipping a redundant bridge call stays true. `TranslationReady` sends the current field value through the new helper. `Paste` reads `canPaste` instead of the property, and its condition is otherwise unchanged. The class header's description of mirroring the flag to the apply button remains accurate. The setter comment disappears with the setter. The comment in `TranslationHandled` about the button staying off needs rewording, because it referred to `TranslationReady` sending `CanPaste`.

The one change a caller can notice is the number of bridge calls. On a handled full request, the bridge now sees a single `SetApplyButtonStatusAsync(false)` instead of the computed value followed by false. The final button state, the flag, the stored request, and everything `Paste` and `CopyToClipboard` do remain the same. The test suite passes itself as the bridge and probably counts or records these calls. Any assertion on that sequence should be checked against the new single call.

A test should pin down the sequence for each event. A full request with `SourceProcessId` 42 gives one false and leaves pasting allowed, so a later `TranslationReady` sends true and `Paste` writes and closes the main window. A full request with `int.MinValue` gives one false, and `Paste` does nothing. A preliminary request sends false and keeps the previous request for copying. `PasteDisabled` sends false only when pasting was allowed.

@@ -59,16 +59,11 @@
 			this.translationRequestHandler.TranslationHandled += TranslationHandled;
 		}
 
-		private bool CanPaste
+		// Every apply button update goes through here; the returned task is deliberately not
+		// awaited.
+		private void SetApplyButtonStatus(bool enabled)
 		{
-			get => canPaste;
-			// Every assignment pushes the value to the apply button, and the returned task is not
-			// awaited.
-			set
-			{
-				canPaste = value;
-				javascriptBridge.SetApplyButtonStatusAsync(value);
-			}
+			_ = javascriptBridge.SetApplyButtonStatusAsync(enabled);
 		}
 
 		public void CopyToClipboard(TranslatedText translatedText)
@@ -84,23 +79,26 @@
 			// A hint request blocks pasting and leaves the stored request as it was.
 			if (e.TranslationRequest.IsPreliminaryRequest)
 			{
-				CanPaste = false;
-				return;
+				canPaste = false;
+			}
+			else
+			{
+				// A request whose SourceProcessId equals int.MinValue leaves pasting disabled.
+				canPaste = e.TranslationRequest?.SourceProcessId != int.MinValue;
+				lastTranslationRequest = e.TranslationRequest;
 			}
 
-			// A request whose SourceProcessId equals int.MinValue leaves pasting disabled.
-			CanPaste = e.TranslationRequest?.SourceProcessId != int.MinValue;
-			lastTranslationRequest = e.TranslationRequest;
-			// The button stays off until TranslationReady sends CanPaste again.
-			_ = javascriptBridge.SetApplyButtonStatusAsync(false);
+			// Either way the button stays off until TranslationReady sends the flag again.
+			SetApplyButtonStatus(false);
 		}
 
 		private void PasteDisabled(object sender, EventArgs e)
 		{
 			// The check skips a redundant bridge call when pasting is already off.
-			if (CanPaste)
+			if (canPaste)
 			{
-				CanPaste = false;
+				canPaste = false;
+				SetApplyButtonStatus(false);
 			}
 		}
 
@@ -110,7 +108,7 @@
 			{
 				// Statistics and closing happen only when pasting is allowed and the writer
 				// reports success.
-				if (CanPaste
+				if (canPaste
 					&& textWriter.Paste(translatedText, lastTranslationRequest))
 				{
 					eventPublisher.Publish(new InsertStatistic());
@@ -119,6 +117,6 @@
 			});
 		}
 
-		private void TranslationReady(object sender, EventArgs e) => javascriptBridge.SetApplyButtonStatusAsync(CanPaste);
+		private void TranslationReady(object sender, EventArgs e) => SetApplyButtonStatus(canPaste);
 	}
 }
